A domain's filter list can only be replaced as a whole array. To add or drop a single entry, a caller has to copy the array by hand, grow or shrink it and assign it back. Doing so easily leaves duplicates, stray spaces or entries that differ only in case, and nothing answers whether an entry is already configured. The domain configuration should let callers add entries, remove an entry and check for an entry one at a time. Entries differing only in case or surrounding spaces should count as the same. Whether filtering is switched on must stay a separate decision.

The class holds the per-domain download settings, and the filter part is just a `string[] FDomainFilters` behind a plain get/set property, next to a `bool FIsFilter`. The comment on the field says it is only stored and nothing in the class reads it. That was fine while the array only came in from the XML file through deserialization. It is awkward for any code that builds or adjusts a configuration in memory, as the tests already do for `UrlParsings` and `TextParsings`. Those two are lists, and the parameterless constructor allocates them so callers can `Add` straight away. The filter array gets no such treatment. Adding one entry means reading the property, allocating a longer array, copying, appending and assigning back. Removing one means the same dance in reverse.

The hand-written version is also easy to get subtly wrong. Nothing stops the same filter from going in twice, or going in once as "/bbs/" and once as " /BBS/ ". The URL filter code iterates `DomainFilters` when `IsFilter` is set, so duplicates cost a little and make the configuration harder to read. The `ParentDomain` check there compares with `StringComparison.CurrentCultureIgnoreCase`, so the program already treats domain text as case-insensitive. It makes sense for filter entries differing only in case to count as one entry.

I want three operations on the class itself: append one or more entries, remove an entry, and ask whether an entry is present. All three trim the argument, ignore null and blank input, and compare case-insensitively. I use `StringComparison.OrdinalIgnoreCase` rather than the culture-sensitive comparison. These are identity checks between configuration strings, not display text, so an ordinal comparison is the predictable choice for equality.

An alternative the code itself suggests is to turn `DomainFilters` into a `List<string>`, matching the two parsing lists. That would break existing callers. The URL filter code reads `.Length` on it, and any code assigning an array would stop compiling. So the property keeps its type and its get/set behaviour exactly. The new methods work on top of the array and replace it with a fresh one when they change something. Methods are ignored by the XML serializer, and I add no fields, so neither XML nor binary serialization sees any difference.

Replacing rather than mutating has a consequence worth stating. A caller that still holds the old array reference does not see later additions or removals. That matches what happens today when someone assigns a new array through the setter, so it is no new kind of surprise. Mutating in place is not possible anyway, since an array cannot grow.

Appending takes `params string[]` so both a single entry and a batch read naturally. It returns how many entries were actually appended, which tells the caller whether anything changed. It copies the current array into a `List<string>` (or starts empty when the array is null). It normalizes each argument, skips blanks and anything already in the list, appends the rest, and assigns `ToArray()` only when at least one entry went in. Checking against the growing list rather than the original array also drops duplicates within one call. Because the array is only replaced when something is appended, a configuration whose `DomainFilters` is null stays null after a call that appends nothing. That matters a little because the URL filter code has separate early returns for null and for an empty array. Both return true, so the outcome is the same, but I would rather not flip the value needlessly.

Existing entries are not rewritten. If the XML file contained " /bbs/ " with spaces, appending keeps it as it is and does not add "/bbs/" beside it, because the comparison trims the existing entry before comparing. It does not touch the stored text. A null element inside an array assigned through the setter simply never matches anything.

Removal builds a new list without every entry that matches, not just the first. Arrays set through the property may already contain duplicates, and leaving one copy behind would make "remove" not remove. It returns false and leaves the array untouched when the argument is blank, when the array is null, or when nothing matches. Removing the last entry yields an empty array rather than null. The URL filter code treats an empty array the same way it treats null, so this does not change filtering.

None of the three methods reads or writes `IsFilter`. Whether filtering is on stays a separate, explicit switch, as it is now. Appending a filter to a configuration with `IsFilter` false does not start filtering, and removing the last entry does not switch it off. I keep the rule that nothing in the class checks the array against `IsFilter`, so a null array with `IsFilter` true is still accepted.

Some values make this concrete. Take a configuration whose `DomainFilters` is { "/bbs/" }. Today, adding "/news/" means writing a copy-and-grow by hand. Assigning { "/bbs/", "/BBS/ ", "/news/" } is accepted silently, and asking whether "/Bbs/" is configured means writing a loop. With the new operations, appending " /news/ ", "/BBS/" and "" returns 1 and leaves { "/bbs/", "/news/" }. The second argument matches the existing entry ignoring case, and the empty string is skipped. Asking for "/NEWS/" then answers true. Removing "/Bbs/" returns true and leaves { "/news/" }, and removing "/Bbs/" again returns false with the array unchanged.

For a fresh configuration from the parameterless constructor, `DomainFilters` is null. Asking for anything answers false, and removing anything returns false with the array still null. Appending a null or blank argument returns 0 and leaves it null, while appending "/a/" creates { "/a/" }. Passing a literal null as the whole parameter array also returns 0 rather than throwing.

Three shared private helpers carry the normalization and the comparison, so the three public methods cannot drift apart. One trims and maps blank to null. Another finds an index in an `IList<string>`, which both the array and the working list satisfy, and tolerates a null list and null elements. The index helper uses a small "same filter" predicate, which the removal loop also calls directly.

Two comments become false and need mending. The file header says `DomainFilters` is set only through its property. The field comment says nothing in the class reads the array. Both get reworded, the header naming the new entry methods and the field comment saying that they never switch `IsFilter`. The parameterless constructor's comment, that `DomainFilters` stays null, remains true.

Tests should pin down several things. Appending skips duplicates ignoring case and spaces, including within one call, and returns the number appended. Appending nothing leaves a null array null. Removal drops all matches, leaves an empty array after the last one, and returns false when nothing matched. The presence check is false for blank input and for a null array. `IsFilter` is unchanged by all of them. A round trip through the XML helper after appending should still read back the same entries through the plain property.

@@ -2,8 +2,9 @@
  * Gathers what is configured for downloading one domain: login details, a list of URL parsing
  * entries, a list of text parsing definitions, and an optional domain filter. The parameterless
  * constructor gives ready-to-fill empty objects, whereas the three-argument one adopts the
- * caller's objects as they are. Domain, Name, ParentDomain and DomainFilters are set only through
- * their properties.
+ * caller's objects as they are. Domain, Name and ParentDomain are set only through their
+ * properties; DomainFilters can be replaced whole through its property or maintained one entry
+ * at a time with AddDomainFilters and RemoveDomainFilter, and queried with HasDomainFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,9 @@
         #region 过滤器
 
         /// <summary>
-        /// Only stored here. Nothing in this class reads it or checks it against IsFilter, so a
-        /// null array with IsFilter true is accepted.
+        /// Stays null until something assigns it. The entry methods below read it and replace it
+        /// with a new array, but nothing in this class checks it against IsFilter, so a null array
+        /// with IsFilter true is accepted, and adding or removing entries never switches IsFilter.
         /// </summary>
         private string[] FDomainFilters;
 
@@ -143,6 +145,53 @@
             }
         }
 
+        /// <summary>
+        /// Appends the given entries to DomainFilters. Each entry is trimmed; null and blank
+        /// entries are skipped, as are entries already present when case is ignored, including
+        /// repeats within the same call. The array is replaced by a new one only when at least one
+        /// entry is appended, so a null DomainFilters otherwise stays null.
+        /// Returns how many entries were appended.
+        /// </summary>
+        public int AddDomainFilters(params string[] Filters)
+        {
+            if (Filters == null) return 0;
+            List<string> mFilters = FDomainFilters == null ? new List<string>() : new List<string>(FDomainFilters);
+            int mAdded = 0;
+            foreach (string Filter in Filters)
+            {
+                string mFilter = NormalizeDomainFilter(Filter);
+                if (mFilter == null) continue;
+                if (IndexOfDomainFilter(mFilters, mFilter) >= 0) continue;
+                mFilters.Add(mFilter);
+                mAdded++;
+            }
+            if (mAdded > 0)
+            {
+                FDomainFilters = mFilters.ToArray();
+            }
+            return mAdded;
+        }
+
+        /// <summary>
+        /// Removes every entry of DomainFilters that matches the given one after trimming, ignoring
+        /// case. Returns false and leaves the array untouched when the argument is blank, the array
+        /// is null or nothing matches. Removing the last entry leaves an empty array, not null.
+        /// </summary>
+        public bool RemoveDomainFilter(string Filter)
+        {
+            string mFilter = NormalizeDomainFilter(Filter);
+            if (mFilter == null || FDomainFilters == null) return false;
+            List<string> mFilters = new List<string>();
+            foreach (string Existing in FDomainFilters)
+            {
+                if (IsSameDomainFilter(Existing, mFilter)) continue;
+                mFilters.Add(Existing);
+            }
+            if (mFilters.Count == FDomainFilters.Length) return false;
+            FDomainFilters = mFilters.ToArray();
+            return true;
+        }
+
         private bool FIsFilter;
 
         /// <summary>
@@ -160,6 +209,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether DomainFilters holds the given entry, comparing after trimming and ignoring
+        /// case. A blank argument or a null array gives false. IsFilter is not consulted.
+        /// </summary>
+        public bool HasDomainFilter(string Filter)
+        {
+            string mFilter = NormalizeDomainFilter(Filter);
+            if (mFilter == null) return false;
+            return IndexOfDomainFilter(FDomainFilters, mFilter) >= 0;
+        }
+
         #endregion
 
         private string FParentDomain;
@@ -177,6 +237,38 @@
             {
                 FParentDomain = value;
             }
+        }
+
+        /// <summary>
+        /// Trims a filter entry; null, empty and blank entries become null.
+        /// </summary>
+        private static string NormalizeDomainFilter(string Filter)
+        {
+            if (Filter == null) return null;
+            string mFilter = Filter.Trim();
+            return mFilter.Length == 0 ? null : mFilter;
+        }
+
+        /// <summary>
+        /// Compares a stored entry, trimmed, with an already normalized one, ignoring case.
+        /// A null stored entry never matches.
+        /// </summary>
+        private static bool IsSameDomainFilter(string Existing, string Filter)
+        {
+            return Existing != null && string.Equals(Existing.Trim(), Filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Position of the first entry matching an already normalized filter, or -1.
+        /// </summary>
+        private static int IndexOfDomainFilter(IList<string> Filters, string Filter)
+        {
+            if (Filters == null) return -1;
+            for (int i = 0; i < Filters.Count; i++)
+            {
+                if (IsSameDomainFilter(Filters[i], Filter)) return i;
+            }
+            return -1;
         }
     }
 }
